When a player holds a data cable, a placed memory block draws arrows at its connections. Those arrows always use the same blue glow, whether the memory is on or off, so the stored value can only be read from the block's body while wiring.

Let prefab authors optionally choose how the arrows of a placed block look for the on state and for the off state. Where nothing is chosen, or no state has arrived since the block was initialised, the arrows keep today's blue glow. Placement previews also stay blue, and the body keeps switching as it does now.

The class already reacts to the stored bit in one place: setMemoryState swaps meshRenderer.sharedMaterial between material_on and material_off. The arrows know nothing about it. The Graphics.DrawMesh call at the end of visualizeConnectionArrows hard-codes ResourceDB.material_glow_blue, so with a cable in hand an on block and an off block get identical arrows, at the moment when the player is looking at the connections rather than the body.

The cause is that the state is never kept. setMemoryState consumes newState to pick a body material and forgets it; its own comment says so. _renderHelperGeometry runs separately and only passes bounds, orientation and rotation on. So I need two things: somewhere to remember the last state, and a way to hand the resulting material to the drawing method.

One tempting shortcut is to compare meshRenderer.sharedMaterial with material_on when the arrows are drawn. I don't like it. Before the first setMemoryState call the renderer holds whatever the prefab was saved with, which would be read as a real state, and a prefab using one asset for both slots would make the comparison meaningless. A nullable bool says exactly what I know: on, off, or not told yet. The body material keeps being assigned on every call, so nothing about the body depends on the remembered value.

For the look itself I add two inspector slots, material_arrow_on and material_arrow_off, beside the existing pair and named in the same style. The only arrow material I can rely on in ResourceDB is the blue glow, and picking new colours in code would change every existing memory block at once. With optional slots, a prefab that leaves them empty draws what it draws today. The fallback uses an explicit != null instead of the ?? operator, because an empty inspector slot may hold a Unity object that compares equal to null without being a null reference.

visualizeConnectionArrows serves both placement previews and placed blocks, so it should not look at the remembered state itself. A preview has no stored value, and choosing the material inside the shared method would need a flag to tell the two cases apart. Passing the material in keeps that decision with each caller: the preview passes ResourceDB.material_glow_blue outright, and the placed path asks a small helper. The method has no access modifier, so it is private and its two callers are both in this class.

Take a block with both slots filled that receives setMemoryState(true), then a DataCable as the triggering item. Today every arrow is drawn with material_glow_blue; afterwards every arrow is drawn with material_arrow_on. If setMemoryState(false) follows, today's arrows are still blue, while the new ones use material_arrow_off. If only the on slot is filled, that same false call falls back to blue. The arrow position, half scale and layer 0 are the same in all of these cases.

init needs a touch as well. Block objects are probably reused in some situations, and a remembered true from an earlier life should not colour the arrows of a new block. I clear the value before base.init rather than after it, so that a state applied during base initialisation would survive. A state applied before init would be forgotten until the next one arrives, so the order in which a freshly loaded block gets its state still has to be checked; the likely order is init first.

The callers need no change. The building manager passes pollEvent.additionalData01 == 1 and the streaming code passes data01 == 1, both plain bools into an unchanged public signature. The comment in setMemoryState stating that no state is cached becomes false and has to be rewritten, as do the remark about the glow material above the draw call and the header's plain comparison with DataCompareGO, since the material now comes from the caller.

A test should pin down the choice of material: no state yet gives blue even with both slots filled, on and off each give their own slot, an empty slot gives blue, and a second init after setMemoryState(true) returns to blue. It should also confirm that a preview drawn with both slots filled stays blue, and that the body still ends up with material_on or material_off after each call, including repeated calls with the same value.

@@ -2,7 +2,10 @@
  * Shows a data memory block as on or off by swapping its single shared material, and draws arrows
  * for each data connection. Placement previews build bounds from the rotated placeholder size,
  * while placed blocks draw the arrows only when the triggering item is a data cable.
- * visualizeConnectionArrows works like the one in DataCompareGO.
+ * The arrows of placed blocks can show the memory state through two optional arrow materials;
+ * previews always use the shared blue glow.
+ * visualizeConnectionArrows works like the one in DataCompareGO, except that the caller passes the
+ * arrow material.
  */
 using System;
 using UnityEngine;
@@ -14,12 +17,25 @@
     public Material material_on;
     public Material material_off;
 
+    [Header("Connection arrows (optional)")]
+    [Tooltip("Arrow material of a placed block while the memory is on. Leave empty for the shared blue glow.")]
+    public Material material_arrow_on;
+    [Tooltip("Arrow material of a placed block while the memory is off. Leave empty for the shared blue glow.")]
+    public Material material_arrow_off;
+
+    // Last state passed to setMemoryState, null until the first call after init.
+    private bool? lastMemoryState = null;
+
     public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c) {
+        // Forget the state of an earlier use; cleared first so that a state set by base.init is kept.
+        lastMemoryState = null;
         base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
     }
 
     public void setMemoryState(bool newState) {
-        // No cached state is kept, so the material is assigned on every call.
+        // The state is kept for the connection arrows only; the body material is assigned on every
+        // call.
+        lastMemoryState = newState;
         meshRenderer.sharedMaterial = newState ? material_on : material_off;
     }
     
@@ -27,18 +43,30 @@
         base.drawPlaceholderHelperGeometry(bot, worldBuildPos, placeholderSizeAfterRotation, buildOrientationY, orientationUnlocked, itemMode);
 
         var aabbToUse = new AABB3D(worldBuildPos.x, worldBuildPos.y, worldBuildPos.z, placeholderSizeAfterRotation.x, placeholderSizeAfterRotation.y,placeholderSizeAfterRotation.z);
-        visualizeConnectionArrows(aabbToUse, buildOrientationY, orientationUnlocked);
+        // A preview has no stored state, so it always gets the shared glow.
+        visualizeConnectionArrows(aabbToUse, buildOrientationY, orientationUnlocked, ResourceDB.material_glow_blue);
     }
 
     public override void _renderHelperGeometry(BuildableObjectTemplate triggeringItem) {
         // Placed blocks use their own bounds, build orientation and current transform rotation; a
         // null or non-cable trigger draws nothing.
         if (triggeringItem != null && triggeringItem.type == BuildableObjectTemplate.BuildableObjectType.DataCable) {
-            visualizeConnectionArrows(aabb, buildOrientation, transform.rotation);
+            visualizeConnectionArrows(aabb, buildOrientation, transform.rotation, getPlacedArrowMaterial());
         }
     }
 
-    void visualizeConnectionArrows(AABB3D aabbToUse, BuildingManager.BuildOrientation buildOrientationToUse, Quaternion unlockedOrientationToUse) {
+    Material getPlacedArrowMaterial() {
+        Material stateMaterial = null;
+        if (lastMemoryState.HasValue) {
+            stateMaterial = lastMemoryState.Value ? material_arrow_on : material_arrow_off;
+        }
+
+        // An unknown state or an empty slot falls back to the shared glow. Compared with != null
+        // instead of ??, because an empty inspector slot is not always a real null reference.
+        return stateMaterial != null ? stateMaterial : ResourceDB.material_glow_blue;
+    }
+
+    void visualizeConnectionArrows(AABB3D aabbToUse, BuildingManager.BuildOrientation buildOrientationToUse, Quaternion unlockedOrientationToUse, Material arrowMaterial) {
         int i = 0;
         foreach (var conn in template.dsm_connections) {
             //figure out direction
@@ -71,9 +99,9 @@
             }
             
             // A half-scale arrow is placed at the neighbour cell plus (0.5, 0.25, 0.5) and drawn
-            // with the glow material on layer 0 for this frame.
+            // with the given arrow material on layer 0 for this frame.
             var animTRS = Matrix4x4.TRS(worldAssumedInputPos + new Vector3(0.5f, 0.25f,0.5f), wDirRaw, new Vector3(0.5f, 0.5f, 0.5f));
-            Graphics.DrawMesh(ResourceDB.mesh_arrow, animTRS, ResourceDB.material_glow_blue, 0);
+            Graphics.DrawMesh(ResourceDB.mesh_arrow, animTRS, arrowMaterial, 0);
             i++;
         }
     }
